When CW is on, the saved file's header shows the CW frequency as both start and stop current settings, with nothing saying it is CW. Mark those values as CW so readers don't mistake them for a sweep range. Keep the psnOSA header as it is.

In the StartFreq and StopFreq cases, freqMethod begins as the sweep limit and is replaced by frequencyView.CWFreq when IsCWFreq is true. The current column then gets only freqMethod.ToPresentationFormat(), so the one fact that explains the value, that the instrument is in CW, is lost. Someone opening the file later sees two equal frequencies beside the calibration's start and stop, and has to guess whether this is CW or a badly set range.

I want the mark on the value, not on the row label. The label is shared by both columns, and the calibration column still holds the stored StartFreq and StopFreq, so calling the row CW would misdescribe that side. A separate row would need its own CalInfoEnum member, which belongs to another file. A small helper that takes the already formatted text serves both cases and does not depend on how the frequency itself is represented.

If the CW frequency formats as "2 GHz", both rows now give "2 GHz" in the current column; with the helper they give "2 GHz (CW)". With CW off and limits that format as "1 GHz" and "6 GHz", the output is those same texts before and after. For psnOSA I leave the text bare even in CW, because that header probably presents one measurement frequency already and the mark would only add noise. The calibration column keeps its value or "--".

WriteHeader serves the S2P, plain text and VVM saves, so the S2P and text headers can both pick up the mark. The marked value is five characters longer, so I still have to check that the column width in headerInfo.Format leaves room, and that nothing reads these header values back. Tests should pin both rows with CW on, both with CW off, and psnOSA with CW on, where no mark may appear.

@@ -214,6 +214,21 @@
         }
 
         /// <summary>
+        /// Appends " (CW)" to an already formatted current frequency when CW is on, so equal start
+        /// and stop values are not read as a sweep range. OSA reports a single measurement
+        /// frequency, so its text is returned unchanged.
+        /// </summary>
+        private static string MarkCWFrequency(string frequency, IFrequency frequencyView, ITextHeaderInfo headerInfo)
+        {
+            if (frequencyView.IsCWFreq && headerInfo.ApplicationType != CoreGuiEnum.ApplicationEnum.psnOSA)
+            {
+                return frequency + " (CW)";
+            }
+
+            return frequency;
+        }
+
+        /// <summary>
         /// Fills both result dictionaries with one entry per key of headerDict, so each row gets a
         /// current value and a calibration value. "--" marks a value that does not exist or is not
         /// reported. Keys without a case below get no entries.
@@ -443,12 +458,13 @@
                     case CalInfoEnum.StartFreq:
                         var freqMethod = frequencyView.StartFrequency;
                         // With CW on, the CW frequency replaces the start frequency. The stop row
-                        // does the same, so both rows show the same current value.
+                        // does the same, so both rows show the same current value, marked as CW
+                        // except for OSA.
                         if (frequencyView.IsCWFreq)
                         {
                             freqMethod = frequencyView.CWFreq;
                         }
-                        currentCalSettingDict.Add(CalInfoEnum.StartFreq, freqMethod.ToPresentationFormat());
+                        currentCalSettingDict.Add(CalInfoEnum.StartFreq, MarkCWFrequency(freqMethod.ToPresentationFormat(), frequencyView, headerInfo));
                         activeCalSettingDict.Add(CalInfoEnum.StartFreq, rfCalView.UserCalExist ? rfCalView.ExistingCal.StartFreq.ToPresentationFormat() : "--");
                         break;
 
@@ -458,7 +474,7 @@
                         {
                             freqMethod = frequencyView.CWFreq;
                         }
-                        currentCalSettingDict.Add(CalInfoEnum.StopFreq, freqMethod.ToPresentationFormat());
+                        currentCalSettingDict.Add(CalInfoEnum.StopFreq, MarkCWFrequency(freqMethod.ToPresentationFormat(), frequencyView, headerInfo));
                         activeCalSettingDict.Add(CalInfoEnum.StopFreq, rfCalView.UserCalExist ? rfCalView.ExistingCal.StopFreq.ToPresentationFormat() : "--");
                         break;
 
